COM clients can pass 16-bit integers to PhysicsProp.set and setIndex as single values, but an array of them is rejected with an ArgumentException, although the same numbers in a 32-bit array are accepted. Clients whose default integer is 16 bits wide have to copy their arrays by hand first. Please accept 16-bit integer arrays wherever these two methods accept 32-bit ones, including two-dimensional arrays in set, with all values and array bounds intact. Unsigned 16-bit arrays should still be refused, and calls that work today should behave as before.

The loosely typed set and setIndex methods pick an overload on the wrapped object by testing the runtime type of each argument. For integers the class already has a policy: the header comment says Int16 is widened to Int32, and the index tests accept either type. That policy stops at single values. The comment above the Int32[] branch in set says outright that an Int16[] is not widened like a scalar and falls through to the exception.

The cause is simply that the array tests name Int32[] and Int32[,] only. An Int16[] object is not an Int32[] as far as the runtime is concerned, because array elements of different widths are laid out differently, so the is test fails and no cast could rescue it. This matters in a class exposed to COM, since a client language with a 16-bit default integer probably hands over Int16 arrays without its author ever choosing that width.

Four tests need a counterpart: the name with an Int32[], the name with an Int32[,], the name with an index and an Int32[] in set, and the Int32[] form of setIndex with the fourth argument omitted. Covering only the first would leave a client able to set a whole array but not one row of it, which is a worse surprise than the present uniform refusal.

Take set("p", new short[] {1, 2}). Today the Int32[] test is false for that object and the call ends in the ArgumentException. With the new branch, the array becomes an Int32[] holding 1 and 2, and r.set receives the string and that array, exactly the overload the Int32[] branch uses. Likewise setIndex("p", new short[] {4, 5}, 0) currently throws "Invalid argument type for function: PhysicsProp.setIndex"; afterwards it calls r.setIndex with {4, 5} and 0 and returns a new PhysicsPropImpl.

I prefer separate branches over loosening the existing tests to accept either array type. The bodies of the Int32 branches cast directly to Int32[] or Int32[,], and those casts would fail on an Int16 array unless each body also chose between two conversions. A branch of its own keeps the one-test, one-call shape of these methods, and it leaves the Int32 path untouched, so a caller who passes an Int32[] still has that very array forwarded.

The obvious test, o2 is System.Int16[], has a trap. The runtime treats arrays of signed and unsigned integers of the same width as compatible when the object is typed as Object, so a UInt16[] passes that test too. Reading its elements as Int16 would turn 65535 into -1 without any error. I therefore compare the exact runtime type through a small helper, hasType, which also returns false for null. A UInt16[] continues to reach the exception, and so does an array of an enum based on Int16.

Two-dimensional arrays need care with their bounds. An Int16[,] created by a COM client may well start at 1 in each dimension, and the type Int16[,] covers that case just as it covers zero-based matrices. Allocating the target with new System.Int32[rows, columns] would quietly shift everything to zero. Instead widenMatrix creates the target with the source's lengths and lower bounds, then copies between each lower and upper bound, so ConvertUtils.a2ja gets the same shape it would get from an Int32[,] built by the client.

One-dimensional arrays are simpler. The exact type Int16[] is always zero-based; an array with a different lower bound has another runtime type, and it is still refused, just as its Int32 equivalent fails the Int32[] test. That keeps both widths on equal terms, and supporting shifted vectors would be a separate decision for every element type. Empty arrays need no special case: widenArray returns an empty Int32[], and the loops in widenMatrix copy nothing when a dimension has length zero.

Every Int16 value fits in Int32, so the element assignment is an implicit conversion that can neither overflow nor round. The cost is one extra array per call, proportional to the input. The wrapped object then receives a copy rather than the client's own array, which is unavoidable when the element width changes. I see no reason to route this through ConvertUtils, since the widening rule belongs to the argument dispatch in this class.

Placing the new branches directly before their Int32 counterparts does not alter which branch wins for anything accepted today. An object whose exact type is Int16[] or Int16[,] satisfies none of the Int32 array tests, and an Int32 array never satisfies hasType for an Int16 type. PhysicsImpl and PhysicsPropListImpl both build wrappers with new PhysicsPropImpl(...), and this work asks nothing new of them: the helpers are private and static, and neither public signature changes.

Some comments have to move with the behaviour. The remark that an Int16[] falls through to the exception becomes false and is replaced, and the header should say that widening covers array elements as well. The closing comment in setIndex lists array types that are refused when a fourth argument is supplied; Int16[] belongs there now, because I add no four-argument array form. There is none for Int32[] either, and inventing one would go beyond matching the two widths.

A test should pin each of the four forms against a wrapped object that records its arguments, using negative values and both extremes, -32768 and 32767. It should include a matrix with lower bounds of 1 and confirm that the array reaching a2ja keeps them, mix an Int16 index with an Int16[] value, and assert that a UInt16[] still raises ArgumentException in both methods. What a2ja itself does with bounds other than zero still has to be checked, but the answer will be the same for both integer widths.

@@ -4,7 +4,8 @@
  * ConvertUtils.ja2a and are cast to .NET two-dimensional arrays. The loosely typed set and
  * setIndex methods choose an overload on the wrapped object by testing the runtime types of their
  * Object arguments in a fixed order. They treat omitted arguments as
- * System.Reflection.Missing.Value and widen Int16 to Int32. Calls that return another entity wrap
+ * System.Reflection.Missing.Value and widen Int16 to Int32, both for single values and for the
+ * elements of integer arrays. Calls that return another entity wrap
  * it in a new PhysicsPropImpl, ModelEntityImpl or PrimitiveModelEntityImpl, so callers should
  * compare wrappers with Equals, which compares the wrapped objects, rather than by reference.
  */
@@ -215,14 +216,25 @@
                 return;
             }
 
-            // Only Int32[] matches; an Int16[] is not widened like a scalar and falls through to
-            // the exception.
+            // An Int16[] is widened element by element and reaches the same overload as the Int32[]
+            // below. For example, set("p", new short[] {1, 2}) passes an int[] holding 1 and 2.
+            if (o1 is System.String && hasType(o2, typeof(System.Int16[])) && o3 == System.Reflection.Missing.Value && o4 == System.Reflection.Missing.Value) {
+                r.set((System.String)o1, widenArray((System.Int16[])o2));
+                return;
+            }
+
             if (o1 is System.String && o2 is System.Int32[] && o3 == System.Reflection.Missing.Value && o4 == System.Reflection.Missing.Value) {
                 r.set((System.String)o1, (System.Int32[])o2);
                 return;
             }
 
-            // Integer matrices take the same a2ja path as string and double matrices.
+            // Integer matrices take the same a2ja path as string and double matrices. An Int16[,]
+            // is widened to Int32[,] first.
+            if (o1 is System.String && hasType(o2, typeof(System.Int16[,])) && o3 == System.Reflection.Missing.Value && o4 == System.Reflection.Missing.Value) {
+                r.set((System.String)o1, ConvertUtils.a2ja(widenMatrix((System.Int16[,])o2)));
+                return;
+            }
+
             if (o1 is System.String && o2 is System.Int32[,] && o3 == System.Reflection.Missing.Value && o4 == System.Reflection.Missing.Value) {
                 r.set((System.String)o1, ConvertUtils.a2ja((System.Int32[,])o2));
                 return;
@@ -256,6 +268,12 @@
             // (short)1, 2), still matches.
             if (o1 is System.String && (o2 is System.Int32 || o2 is System.Int16) && (o3 is System.Int32 || o3 is System.Int16) && o4 == System.Reflection.Missing.Value) {
                 r.set((System.String)o1, System.Convert.ToInt32(o2), System.Convert.ToInt32(o3));
+                return;
+            }
+
+            // As in the two-argument form, an Int16[] is widened and then treated as an Int32[].
+            if (o1 is System.String && (o2 is System.Int32 || o2 is System.Int16) && hasType(o3, typeof(System.Int16[])) && o4 == System.Reflection.Missing.Value) {
+                r.set((System.String)o1, System.Convert.ToInt32(o2), widenArray((System.Int16[])o3));
                 return;
             }
 
@@ -340,6 +358,13 @@
                 return resulti;
             }
 
+            // An Int16[] value is widened here just as it is in set.
+            if (o1 is System.String && hasType(o2, typeof(System.Int16[])) && (o3 is System.Int32 || o3 is System.Int16) && o4 == System.Reflection.Missing.Value) {
+                VelteLix.PhysicsPkg.PhysicsProp resultj = r.setIndex((System.String)o1, widenArray((System.Int16[])o2), System.Convert.ToInt32(o3));
+                FenteVo.PhysicsProp resulti = new PhysicsPropImpl(resultj);
+                return resulti;
+            }
+
             if (o1 is System.String && o2 is System.Int32[] && (o3 is System.Int32 || o3 is System.Int16) && o4 == System.Reflection.Missing.Value) {
                 VelteLix.PhysicsPkg.PhysicsProp resultj = r.setIndex((System.String)o1, (System.Int32[])o2, System.Convert.ToInt32(o3));
                 FenteVo.PhysicsProp resulti = new PhysicsPropImpl(resultj);
@@ -368,8 +393,51 @@
             }
 
             // Reached, among other cases, by four-argument calls whose o2 is a Boolean, String[],
-            // Double[] or Int32[], since none of the four-argument branches accepts those types.
+            // Double[], Int32[] or Int16[], since none of the four-argument branches accepts those
+            // types.
             throw new System.ArgumentException("Invalid argument type for function: PhysicsProp.setIndex");
+        }
+
+        /// <summary>
+        /// Tests for an exact runtime type. The `is` operator would also let a UInt16[] pass as an
+        /// Int16[], and its values above 32767 would then be read as negative numbers.
+        /// </summary>
+
+        private static System.Boolean hasType(Object o, System.Type type)
+        {
+            return o != null && o.GetType() == type;
+        }
+
+        /// <summary>
+        /// Copies an Int16[] into a new Int32[] of the same length.
+        /// </summary>
+
+        private static System.Int32[] widenArray(System.Int16[] values)
+        {
+            System.Int32[] result = new System.Int32[values.Length];
+            for (System.Int32 i = 0; i < values.Length; i++) {
+                result[i] = values[i];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies an Int16[,] into a new Int32[,] with the same lengths and lower bounds.
+        /// </summary>
+
+        private static System.Int32[,] widenMatrix(System.Int16[,] values)
+        {
+            // COM clients can pass matrices that do not start at zero, so the lower bounds are
+            // carried over instead of using a plain array creation expression.
+            System.Int32[] lengths = new System.Int32[] { values.GetLength(0), values.GetLength(1) };
+            System.Int32[] lowerBounds = new System.Int32[] { values.GetLowerBound(0), values.GetLowerBound(1) };
+            System.Int32[,] result = (System.Int32[,])System.Array.CreateInstance(typeof(System.Int32), lengths, lowerBounds);
+            for (System.Int32 i = lowerBounds[0]; i <= values.GetUpperBound(0); i++) {
+                for (System.Int32 j = lowerBounds[1]; j <= values.GetUpperBound(1); j++) {
+                    result[i, j] = values[i, j];
+                }
+            }
+            return result;
         }
 
         /// <summary>
